The zone edit page spells out its rights rule twice, once when the page first opens and once when the user saves: creating a zone needs the Create right, editing needs the Update right. Both copies also carry the same alert and home redirect, so they can drift apart. The rule and its refusal should live in one place, with users seeing exactly what they see today.

The rule that decides who may work on a zone is written out in full in two places. On the first GET the page derives `create` from a missing `idZones`, and `ButtonAdd_Click` derives `newZone` from the same query value. Each then tests the same two-part condition, calls `ShowAlertBox` with the same text, the same "Warning" kind and the same `HomeUrl`, and returns. The comment in the save handler even admits that it repeats the rule. Anyone who changes the right, the message or the redirect has to remember the other copy, and a mismatch would let a user fill in a form that the save then refuses.

The condition is also harder to read than the rule. It joins two negated lookups with the flag and its opposite, although only one right ever matters for a given request. I want one private method on the page, `ValidateZoneRight`, which takes the flag, picks the matching right, shows the alert when that right is missing and returns whether the caller may go on. Returning only a bool without the alert would leave the message and the redirect duplicated, so the refusal belongs inside. The name follows `ValidateUserAccess`, which the page already uses as a guard.

Take a user who holds only Update and opens the page without `idZones`. Today `create` is true, the first half of the condition is true, and the alert appears. With the method, the flag selects the Create lookup, which gives false, so the same alert appears and the page load returns. Now take the same user with `idZones=abc`. Today the first half fails because `create` is false, and the second fails because Update is held, so the load continues. With the method the flag selects Update, which gives true, and the load continues as well.

One small difference lies underneath. The present condition always looks up Create first, even for an edit, while the method asks only for the right that applies. `FunctionExists` is probably a plain lookup with no side effects, so the outcome is the same, but that deserves a quick check. I call it separately in each branch instead of choosing the identifier first, so nothing depends on the two `Oids` members sharing a type. The order in the save handler also matters: the empty-name check comes before the rights check and must stay there, so an empty name still gets its own message first. Both flags stay where they are derived.

The browser tests already open the zone page without `idZones`, which goes through the create branch on load. Tests worth having would cover the four combinations of create or edit with the matching right held or missing, on first load and on save, and assert that a refusal shows the alert and that a refused save writes nothing. A user who holds only the other right is the most telling case, since it catches a swapped branch.

@@ -70,15 +70,10 @@
                 // A present but non-Guid idZones counts as an edit, so it needs the Update right,
                 // yet it binds nothing.
                 var create = Request.QueryString["idZones"] == null;
-                // Creating needs the Create right and editing needs the Update right; a user
-                // holding only Update who opens the page without idZones gets the alert and the
-                // home redirect.
-                if ((!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesCreate) && create) ||
-                    (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesUpdate) && !create))
-                {
-                    ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage ,"Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+                // A user holding only Update who opens the page without idZones gets the alert and
+                // the home redirect.
+                if (!ValidateZoneRight(create))
                     return;
-                }
                 AddViewPageAudit("Zones");
 
                 // para inciar sempre as 00:00:00
@@ -216,6 +211,22 @@
 
     }
 
+    /// <summary>
+    /// Creating needs the Create right and editing needs the Update right. When the right is
+    /// missing, the alert with the home redirect is shown and the result is false.
+    /// </summary>
+    private bool ValidateZoneRight(bool newZone)
+    {
+        bool allowed = newZone
+            ? TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesCreate)
+            : TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesUpdate);
+
+        if (!allowed)
+            ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+
+        return allowed;
+    }
+
     protected void ButtonAdd_Click(object sender, EventArgs e)
     {
         // Only an exactly empty name is rejected; a name of spaces passes.
@@ -225,15 +236,11 @@
             return;
         }
 
-        // Repeats the create-or-update rights rule of Page_Load at save time.
+        // The right checked in Page_Load is checked again at save time.
         bool newZone = Request.QueryString["idZones"] == null;
 
-        if ((!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesCreate) && newZone) ||
-            (!TimeTrackLogic.Logic.FunctionExists(Oids.idFunctionstimetrackPortalZonesUpdate) && !newZone))
-        {
-            ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage ,"Warning", TimeTrackLogic.Logic.EmployeeDetails.HomeUrl);
+        if (!ValidateZoneRight(newZone))
             return;
-        }
 
         // verificar se a zona tem um responsavel
         TreeDto selectionDto = SelectionTree1.GetFocusedNode();
